Reloading the Lua scripts while the game runs damages the running layer. After a successful reload, InputMgr no longer reaches the Lua hotkey handler. If the reload fails part-way, every GameMain callback is already gone, so the next update or save throws. A reload should leave hotkeys working. One that errors, finds no GameMain, or drops a callback the game always calls should be refused with an error saying what is missing, and the callbacks already running should stay in use. Render, Destroy and HotKey remain optional, and a first load still accepts an incomplete GameMain.

LoadAll has two jobs that pull against each other. It is the first load, called from Init, and it is also the reload that the console windows call on a live game. The present body suits the first case only: it sets all eight delegates and the InputMgr link to null, and then starts the work that can fail.

The hotkey loss happens even when everything goes well. LoadAll sets InputMgr.Instance._inputKeyEvent to null and later reads HotKey into luaHotKey, but it never assigns the link again. The assignment sits in Init, after its call to LoadAll, and the comment there admits that calling LoadAll on its own leaves the link null. The console calls do exactly that.

The symptom is confusing because it is only half a failure. Render tests luaHotKey rather than the InputMgr link, so the handler still receives its per-frame calls with the tag "state" after a reload. Only what InputMgr sends through _inputKeyEvent stops. A mod author would see held keys work and the other key events vanish.

The second problem is the order of work. Once the delegates are null, the require call can throw, GameMain can be absent, or a read can fail. The exception leaves LoadAll with nothing restored. Step calls luaUpdate with no null check, and Save, Load and AfterLoad do the same with theirs, so one bad reload turns into an exception on every update and a game that cannot be saved.

A quieter variant does not throw during the reload at all. If GameMain exists but no longer has a Step function, luaUpdate simply ends up null and LoadAll carries on to the mod scripts. The fault then appears later, in Step, far from its cause.

The smallest repair would be to copy the relinking lines from Init into LoadAll, but that leaves the half-cleared state alone. I could also back up eight fields and put them back in a catch block, which means one more list of eight names to keep in step with the clearing in LoadAll and Destroy. Null checks in Step and Save would be worse, since a save would then silently lose its ModSave text.

So I treat the eight functions as one value. A private GameMainHooks object holds them, LuaMgr keeps a single reference to the set in use, and a reload builds a second set beside it. Replacing the reference is one assignment, so there is no moment at which some callbacks are new and others are gone. InstallHooks does that assignment and sets the InputMgr link right after it, which makes it the only place that touches _inputKeyEvent. Init no longer needs its own relinking, and Destroy can install an empty set to drop the delegates and the link together.

Next I have to decide which missing functions justify a refusal. Init, Step, Save, Load and AfterLoad are invoked without a null check, while Render, Destroy and HotKey are tested first. I compare the fresh set with the running one and complain only about an always-called function that the running set has and the fresh one lacks. On a first load the running set is empty, so nothing counts as lost and an incomplete GameMain is accepted as it is today. If HotKey is removed on purpose, the reload goes through and the link becomes null, which is right.

Take a reload after GameMain has lost its Step function, followed by Step(0.02f). Under the present lines LoadAll returns normally, luaUpdate is null, and Step throws a NullReferenceException before it even reaches the Tick check. Under the new lines LoadAll throws an InvalidOperationException reading "GameMain no longer has: Step", the old set stays in place, and Step(0.02f) calls the earlier function with 0.02.

Now take a reload where GameMain is intact and has a HotKey function. At present _inputKeyEvent is null when LoadAll returns. With the new code it holds the HotKey delegate just read, provided InputMgr.Instance exists. In the same way, a missing GameMain currently ends in a null dereference at the first Get call, after the clearing; it becomes an InvalidOperationException saying that GameMain is not defined after Scripts/main.lua. That clearer exception applies to a first load too.

There are limits I want to be honest about. Keeping the old set does not undo what a failed script has already done to Lua globals or tables; it only protects the functions that C# calls. Also, Lua's require remembers modules it has loaded, so a second LoadAll probably does not run main.lua again unless a script clears that entry. I leave that alone, because running it again could rebuild tables that mods have filled. GameMain itself is read afresh each time, so functions replaced from the console are still picked up.

Lifetime matters in Destroy. The environment is disposed at the end, and XLua probably objects if delegates into Lua are still held by then. Installing an empty set releases the same eight references that are nulled one by one today, and the Lua Destroy function still runs before that. ReadHooks disposes the GameMain table in a finally block, so a failed read does not keep the table reference either.

In Render I take the HotKey delegate into a local before the loop. A handler could conceivably trigger a reload while the keys are being walked, and a newly installed set might have no HotKey. With the local, the loop finishes with the handler it started with and the next frame uses the new one. The field starts as an empty set rather than null, so in Custom mode Render and Destroy still find null delegates and skip them.

A test should load a small GameMain, call LoadAll a second time and check that _inputKeyEvent is set. It should then remove Step, expect LoadAll to throw with that name in the message, and check that Step and Save still reach the earlier functions. Two further cases are worth pinning down: removing Render must not block a reload, and a first load without Save must still be accepted. Callers of LoadAll should be checked for how they handle an exception, though it could already throw before this.

@@ -1,8 +1,9 @@
 /*
  * Hosts the XLua environment that runs the game's Lua layer and the mods' scripts. Init installs a
  * file-system loader, removes io.popen and os, and calls LoadAll. LoadAll runs Scripts/main.lua,
- * copies the GameMain table's functions into delegates, then runs the *.lua files that ModsMgr
- * lists under Scripts. Step, Render, Save, Load, AfterLoad and Destroy forward to those delegates,
+ * copies the GameMain table's functions into a GameMainHooks set, puts that set in use if no needed
+ * function was lost, then runs the *.lua files that ModsMgr lists under Scripts. Step, Render,
+ * Save, Load, AfterLoad and Destroy forward to the set in use,
  * so InitGloble and the per-frame calls rely on Init having loaded scripts outside Custom mode.
  * NpcDoLua and NpcDoLuaWithResult bind 'me' and extra globals around one chunk and set them to nil
  * afterwards.
@@ -56,44 +57,25 @@
 			this.DoString("os=nil");
 			this.DoString("package.loaded.os=nil");
 			this.LoadAll();
-			// Re-links the Lua hotkey handler to InputMgr after LoadAll, which cleared it; calling
-			// LoadAll on its own leaves that link null.
-			if (InputMgr.Instance != null)
-			{
-				InputMgr.Instance._inputKeyEvent = this.luaHotKey;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Serves both the first load and a reload of a running game. When it throws, the hooks that
+		/// were in use before the call are still in use.
+		/// </summary>
 		public void LoadAll()
 		{
-			// Clearing every delegate first means a reload never keeps a handler from an earlier
-			// main.lua.
-			this.luaOnDestroy = null;
-			this.luaUpdate = null;
-			this.luaRender = null;
-			this.luaStart = null;
-			this.luaSave = null;
-			this.luaLoad = null;
-			this.luaAfterload = null;
-			this.luaHotKey = null;
-			if (InputMgr.Instance != null)
-			{
-				InputMgr.Instance._inputKeyEvent = null;
-			}
+			// The new set is built beside the one in use, so an error in main.lua or in GameMain
+			// leaves the old set and the InputMgr link as they were.
 			this.luaEnv.DoString("require('Scripts/main.lua')", "chunk", null);
-			LuaEnv luaEnv = this.luaEnv;
-			LuaTable luaTable = luaEnv.Global.Get<LuaTable>("GameMain");
-			luaTable.Get<string, Action<float>>("Render", out this.luaRender);
-			luaTable.Get<string, Action<float>>("Step", out this.luaUpdate);
-			luaTable.Get<string, Action>("Init", out this.luaStart);
-			luaTable.Get<string, Action>("Destroy", out this.luaOnDestroy);
-			KLog.Dbg("luaOnDestroy", new object[0]);
-			luaTable.Get<string, Func<string>>("Save", out this.luaSave);
-			luaTable.Get<string, Action<string>>("Load", out this.luaLoad);
-			luaTable.Get<string, Action>("AfterLoad", out this.luaAfterload);
-			luaTable.Get<string, Action<string, string>>("HotKey", out this.luaHotKey);
-			luaTable.Dispose();
-			luaTable = null;
+			GameMainHooks fresh = this.ReadHooks();
+			// On the first load the set in use is empty, so nothing can count as lost.
+			List<string> lost = fresh.FindLost(this.hooks);
+			if (lost.Count > 0)
+			{
+				throw new InvalidOperationException("GameMain no longer has: " + string.Join(", ", lost.ToArray()));
+			}
+			this.InstallHooks(fresh);
 			ModsMgr.Instance.GetFiles("Scripts", delegate(string path, string mod)
 			{
 				// Each file runs with its mod name as the chunk name; an error is logged with the
@@ -110,6 +92,40 @@
 			}, "*.lua");
 		}
 
+		/// <summary>
+		/// Copies the functions of the current GameMain table into a new set. The set in use is not
+		/// touched.
+		/// </summary>
+		private GameMainHooks ReadHooks()
+		{
+			LuaTable gameMain = this.luaEnv.Global.Get<LuaTable>("GameMain");
+			if (gameMain == null)
+			{
+				throw new InvalidOperationException("GameMain is not defined after Scripts/main.lua");
+			}
+			try
+			{
+				return GameMainHooks.Read(gameMain);
+			}
+			finally
+			{
+				gameMain.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole set at once and points InputMgr at its HotKey handler. This is the only
+		/// place that changes either of them; an empty set clears both.
+		/// </summary>
+		private void InstallHooks(GameMainHooks next)
+		{
+			this.hooks = next;
+			if (InputMgr.Instance != null)
+			{
+				InputMgr.Instance._inputKeyEvent = next.HotKey;
+			}
+		}
+
 		public void DoString(string name)
 		{
 			this.luaEnv.DoString(name, "chunk", null);
@@ -123,7 +139,7 @@
 			WorldLuaHelper worldLuaHelper = new WorldLuaHelper();
 			this.SetGlobal("world", worldLuaHelper);
 			this.SetGlobal("WorldLua", worldLuaHelper);
-			this.luaStart.Invoke();
+			this.hooks.Start.Invoke();
 			InputMgr.Instance.LoadInputKeys();
 		}
 
@@ -131,24 +147,14 @@
 		{
 			// The Lua Destroy hook runs before the delegates are cleared and the environment is
 			// disposed, while the Lua state still exists.
-			Action action = this.luaOnDestroy;
+			Action action = this.hooks.OnDestroy;
 			if (action != null)
 			{
 				action();
 			}
-			this.luaOnDestroy = null;
+			// An empty set drops every delegate and the InputMgr link before the environment goes.
+			this.InstallHooks(new GameMainHooks());
 			KLog.Dbg("luaOnDestroy = null", new object[0]);
-			this.luaUpdate = null;
-			this.luaStart = null;
-			this.luaRender = null;
-			this.luaSave = null;
-			this.luaLoad = null;
-			this.luaHotKey = null;
-			if (InputMgr.Instance != null)
-			{
-				InputMgr.Instance._inputKeyEvent = null;
-			}
-			this.luaAfterload = null;
 			LuaMgr.Instance = null;
 			this.luaEnv.Dispose();
 			this.luaEnv = null;
@@ -156,7 +162,7 @@
 
 		public override void Step(float dt)
 		{
-			this.luaUpdate(dt);
+			this.hooks.Update(dt);
 			// Ticks the environment at most about once a second, using the timestamp shared
 			// through LuaBehaviour.lastGCTime.
 			if (Time.time - LuaBehaviour.lastGCTime > 1f)
@@ -168,20 +174,22 @@
 
 		public void Render(float dt)
 		{
-			Action<float> action = this.luaRender;
+			Action<float> action = this.hooks.Render;
 			if (action != null)
 			{
 				action(dt);
 			}
 			// On every render frame, each bound key that GetInputKey reports is passed to the Lua
 			// HotKey handler with the tag 'state'.
-			if (this.luaHotKey != null && InputMgr.Instance != null)
+			// The local keeps one handler for the whole loop, even if a handler reloads the scripts.
+			Action<string, string> hotKey = this.hooks.HotKey;
+			if (hotKey != null && InputMgr.Instance != null)
 			{
 				foreach (KeyValuePair<string, InputMgr.InputKeyData> keyValuePair in InputMgr.Instance.m_InputKeyDic)
 				{
 					if (InputMgr.Instance.GetInputKey(keyValuePair.Key))
 					{
-						this.luaHotKey(keyValuePair.Key, "state");
+						hotKey(keyValuePair.Key, "state");
 					}
 				}
 			}
@@ -191,19 +199,19 @@
 		{
 			// The string returned by Lua Save travels in the game save as ModSave and is handed
 			// back to Lua Load when the game is loaded.
-			data.ModSave = this.luaSave();
+			data.ModSave = this.hooks.Save();
 			base.Save(data);
 		}
 
 		public override System.Collections.IEnumerator Load(SL_GAME data)
 		{
-			this.luaLoad(data.ModSave);
+			this.hooks.Load(data.ModSave);
 			return base.Load(data);
 		}
 
 		public override void AfterLoad(SL_GAME data)
 		{
-			this.luaAfterload();
+			this.hooks.AfterLoad();
 			base.AfterLoad(data);
 		}
 
@@ -296,20 +304,68 @@
 
 		private LuaEnv luaEnv = new LuaEnv();
 
-		private Action luaStart;
-
-		private Action<float> luaUpdate;
-
-		private Action<float> luaRender;
-
-		private Action luaOnDestroy;
-
-		private Func<string> luaSave;
-
-		private Action<string> luaLoad;
-
-		private Action luaAfterload;
-
-		private Action<string, string> luaHotKey;
+		// Never null: before the first load and after Destroy it is an empty set.
+		private GameMainHooks hooks = new GameMainHooks();
+
+		/// <summary>
+		/// The functions of one GameMain table, kept together so that they are replaced as a whole.
+		/// A function that GameMain does not define is null here.
+		/// </summary>
+		private sealed class GameMainHooks
+		{
+			public static GameMainHooks Read(LuaTable gameMain)
+			{
+				GameMainHooks result = new GameMainHooks();
+				gameMain.Get<string, Action<float>>("Render", out result.Render);
+				gameMain.Get<string, Action<float>>("Step", out result.Update);
+				gameMain.Get<string, Action>("Init", out result.Start);
+				gameMain.Get<string, Action>("Destroy", out result.OnDestroy);
+				KLog.Dbg("luaOnDestroy", new object[0]);
+				gameMain.Get<string, Func<string>>("Save", out result.Save);
+				gameMain.Get<string, Action<string>>("Load", out result.Load);
+				gameMain.Get<string, Action>("AfterLoad", out result.AfterLoad);
+				gameMain.Get<string, Action<string, string>>("HotKey", out result.HotKey);
+				return result;
+			}
+
+			/// <summary>
+			/// Lists the GameMain names that running has and this set lacks. Only the functions that
+			/// LuaMgr calls without a null check count; Render, Destroy and HotKey may go away.
+			/// </summary>
+			public List<string> FindLost(GameMainHooks running)
+			{
+				List<string> lost = new List<string>();
+				GameMainHooks.AddIfLost(lost, "Init", running.Start, this.Start);
+				GameMainHooks.AddIfLost(lost, "Step", running.Update, this.Update);
+				GameMainHooks.AddIfLost(lost, "Save", running.Save, this.Save);
+				GameMainHooks.AddIfLost(lost, "Load", running.Load, this.Load);
+				GameMainHooks.AddIfLost(lost, "AfterLoad", running.AfterLoad, this.AfterLoad);
+				return lost;
+			}
+
+			private static void AddIfLost(List<string> lost, string name, Delegate before, Delegate now)
+			{
+				if (before != null && now == null)
+				{
+					lost.Add(name);
+				}
+			}
+
+			public Action Start;
+
+			public Action<float> Update;
+
+			public Action<float> Render;
+
+			public Action OnDestroy;
+
+			public Func<string> Save;
+
+			public Action<string> Load;
+
+			public Action AfterLoad;
+
+			public Action<string, string> HotKey;
+		}
 	}
 }
